The viewer's enum values are hard to read in a log. Plain ToString() gives only a member name, or only digits for a number no member covers. The number exchanged with the host is missing, and so is the meaning, which exists only as source comments. Some message ids also go by a different name than their CComDef constant. We want one shared way to get log text for any of these values: its type, member, number and, where the source gives one, its meaning or constant name. Unknown numbers must stand out. Existing names, numbers and ToString() results must not change.

These enumerations carry most of what one wants to know when the viewer misbehaves: which message arrives, how the process is started, what state a piece of evidence is in, which download pattern runs. Yet the only text a caller gets from them for free is ToString(), and that text is thin. For a named member it is the bare member name, and for a number without a member it is the bare number. Neither says which enumeration the value belongs to.

The meaning does exist, but in a place no running program can reach. VIEWER, REFER and the other start modes have trailing comments, eight of the nine evidence states have them, and so do PTN1 and PTN7. A person reading a log has to open the source to learn that KARI_CAN is 仮確定取消. I want those same words available at run time, without keeping a second copy of them somewhere that can drift.

Message ids have a different gap. The header says they are the same numbers as the CComDef constants, but five members go by another name: NOTICE_END comes from ID_NOTICE_END_JUDGE, END from ID_NOTICE_VIEW_END, NOTICE_LINK_TEMP_CAN from ID_NOTICE_LINK_CAN_TEMP, NOTICE_SWK_MOVE from ID_NOTICE_SWK and TIMER_DOWNLOAD from IDW_DOWNLOAD_IMG. Someone matching a viewer log against anything that uses the constant names would search for the wrong word. For those five the useful label is the constant's own name; for the rest the member name already leads there.

Numbers alone are no better. The remark above the start modes says that DELETE, STORE and GET share 2, 3 and 4 with RUN_DELETE, RUN_STORE and RUN_GET. A logged 3 could therefore be a start mode or a run status. That is why I put the type name in front of the member and the number behind it, so one fragment of a log line is enough to identify the value on its own.

An enum cannot override ToString(), so the text has to come from a separate method. The obvious form is one switch per enumeration, but that moves each label away from its member, and a new member is easily forgotten there. A switch over message ids also fails to compile if two cases share a number, and the ID_ and IDW_ constants are defined elsewhere, so I would have to check that first. Putting DescriptionAttribute on the members avoids both: the label sits right above the name it explains, and the trailing comment turns into the attribute instead of being duplicated.

With the labels in place, a single extension method on Enum, ToLogText(), covers everything. It takes the type from the value, the number from the "D" format and the member name from Enum.GetName, then appends the Description if the member has one. Because it accepts any Enum, enumerations without labels get type, member and number too, with no extra work. I keep it in the same namespace as the enumerations, in a static class named EnumLogText, so code that already uses them most likely needs no new import.

Take the evidence state with value 5. Today ToString() gives KARI_CAN. ToLogText() gives E_SYOHYO_STATUS.KARI_CAN(5) 仮確定取消. The first value in that enumeration is negative, and it works the same way: NOCAP becomes E_SYOHYO_STATUS.NOCAP(-1) 未取込. The base type is short there and in EV_STATUS and int elsewhere, which is a reason to let the "D" format produce the number and not cast by hand. NONE has no comment today, so I give it no label, and its text stops after the number: E_SYOHYO_STATUS.NONE(0).

The other case is a number nobody named. The remark on E_DOWN_PATTERN says an int cast to the type can still hold any number besides 1 and 7. Casting 3 gives ToString() the text 3, which looks like an ordinary value. Enum.GetName returns null for it, so ToLogText() returns E_DOWN_PATTERN.?(3). The question mark marks it as unknown and is easy to search for, and the number survives. I do not throw, since a diagnostic helper that fails on the odd value would fail exactly when it is needed.

If two members of an enumeration ever share a number, Enum.GetName picks one of them, and the label follows that choice. ToString() has the same ambiguity, so nothing gets worse, but it is worth checking that the IDW_ numbers behind DELETE, STORE, GET and TIMER_DOWNLOAD stay clear of the ID_ ones. The lookup uses reflection on every call. That is fine for log lines, and I see no reason to add a cache for it.

Compatibility is simple to argue. Every member keeps its name, its number and its position, which matters for the start modes because they are numbered implicitly from VIEWER. An attribute on a member changes neither its value nor its ToString() result. The viewer action that passes E_DOWN_PATTERN.PTN7 to the download call still passes 7, and the startup code that sets the run status to RUN_GET compiles as before. Nothing logs differently by itself, either: a log statement has to ask for the new text.

One practical point is that the Japanese words move from comments into string literals. In a comment a wrong source encoding is harmless, but in a literal it would end up in the log. The file therefore has to be compiled with the encoding it is saved in, and the log writer has to be able to store these characters. Both are probably true already, but I would confirm them with one logged value. DescriptionAttribute lives in System.ComponentModel, so the file needs that import along with System.

A test should pin the exact text for a few distinct shapes: a labelled member such as STORE, which gives E_START_MODE.STORE(3) データ同期（格納） /SSTORE; an unlabelled one such as NONE; the negative NOCAP; and the unnamed download pattern 3. For message ids I would check that NOTICE_END ends in ID_NOTICE_END_JUDGE, taking the number from the constant and not typing it in. A last check that the start modes still run from 0 to 4 guards the implicit numbering, since those lines are the ones being rearranged.

@@ -1,5 +1,9 @@
 // The viewer's enumerations: message ids (the same numbers as CComDef.ID_*), statuses sent to the
 // host, start modes, run states, viewer actions, evidence states and download patterns.
+// EnumLogText turns a value of any of them into text for a log line.
+using System;
+using System.ComponentModel;
+
 namespace Evnevo.VM1EX
 {
     /// <summary>メッセージID</summary>
@@ -13,14 +17,18 @@
         START = CComDef.ID_START,
         SEND_KEYS = CComDef.ID_SEND_KEYS,
         NOTICE_LINK_INFO = CComDef.ID_NOTICE_LINK_INFO,
+        [Description("ID_NOTICE_END_JUDGE")]
         NOTICE_END = CComDef.ID_NOTICE_END_JUDGE,
         SHUTDOWN = CComDef.ID_SHUTDOWN,
         REQ_END = CComDef.ID_REQ_END,
+        [Description("ID_NOTICE_VIEW_END")]
         END = CComDef.ID_NOTICE_VIEW_END,
         NOTICE_LINK_TEMP = CComDef.ID_NOTICE_LINK_TEMP,
+        [Description("ID_NOTICE_LINK_CAN_TEMP")]
         NOTICE_LINK_TEMP_CAN = CComDef.ID_NOTICE_LINK_CAN_TEMP,
         NOTICE_PROXY_INFO = CComDef.ID_NOTICE_PROXY_INFO,
         NOTICE_KC_CERT = CComDef.ID_NOTICE_KC_CERT,
+        [Description("ID_NOTICE_SWK")]
         NOTICE_SWK_MOVE = CComDef.ID_NOTICE_SWK,
         NOTICE_SWK_NARROW = CComDef.ID_NOTICE_SWK_NARROW,
         REQ_SEND_AUTO_SWK = CComDef.ID_REQ_SEND_AUTO_SWK,
@@ -32,6 +40,7 @@
         DELETE = CComDef.IDW_DELETE,
         STORE = CComDef.IDW_STORE,
         GET = CComDef.IDW_GET,
+        [Description("IDW_DOWNLOAD_IMG")]
         TIMER_DOWNLOAD = CComDef.IDW_DOWNLOAD_IMG,
     }
 
@@ -63,11 +72,16 @@
         /// DELETE, STORE and GET share numbers (2, 3, 4) with RUN_DELETE, RUN_STORE and RUN_GET;
         /// VIEWER and REFER do not line up.
         /// </summary>
-        VIEWER,     // 常時起動（ビューワ）
-        REFER,      // 参照
-        DELETE,     // イメージ削除 /DFILE
-        STORE,      // データ同期（格納） /SSTORE
-        GET,        // データ同期（取得） /SGET
+        [Description("常時起動（ビューワ）")]
+        VIEWER,
+        [Description("参照")]
+        REFER,
+        [Description("イメージ削除 /DFILE")]
+        DELETE,
+        [Description("データ同期（格納） /SSTORE")]
+        STORE,
+        [Description("データ同期（取得） /SGET")]
+        GET,
     }
 
     /// <summary>実行状態</summary>
@@ -121,15 +135,23 @@
         /// The short base type matches the short status columns of DaImage and DaLink, whose
         /// default 0 reads as NONE. The values are not contiguous: -1, then 0 to 6, then 9.
         /// </summary>
-        NOCAP = -1,         // 未取込
+        [Description("未取込")]
+        NOCAP = -1,
         NONE = 0,
-        EV_LINKNO = 1,      // 未連携
-        IN_SYSTEM = 2,      // システム取込済
-        EV_LINKTEMP = 3,    // 連携済（編集済）
-        KARI_DECIDE = 4,    // 仮確定
-        KARI_CAN = 5,       // 仮確定取消
-        DECIDE = 6,         // 確定
-        DELETE = 9,         // 削除
+        [Description("未連携")]
+        EV_LINKNO = 1,
+        [Description("システム取込済")]
+        IN_SYSTEM = 2,
+        [Description("連携済（編集済）")]
+        EV_LINKTEMP = 3,
+        [Description("仮確定")]
+        KARI_DECIDE = 4,
+        [Description("仮確定取消")]
+        KARI_CAN = 5,
+        [Description("確定")]
+        DECIDE = 6,
+        [Description("削除")]
+        DELETE = 9,
     }
 
     /// <summary>ダウンロードパターン</summary>
@@ -138,8 +160,35 @@
         /// <summary>
         /// Only 1 and 7 are named; an int cast to this type can still hold any other number.
         /// </summary>
-        PTN1 = 1,   // 未取得の証憑（直近）
-        PTN7 = 7,   // 指定した証憑
+        [Description("未取得の証憑（直近）")]
+        PTN1 = 1,
+        [Description("指定した証憑")]
+        PTN7 = 7,
+    }
+
+    /// <summary>列挙値のログ用文字列</summary>
+    public static class EnumLogText
+    {
+        /// <summary>
+        /// Gives type, member and number, then the member's Description if it has one, e.g.
+        /// "E_SYOHYO_STATUS.KARI_CAN(5) 仮確定取消". A number without a member gives "?" in place
+        /// of the name, e.g. "E_DOWN_PATTERN.?(3)".
+        /// </summary>
+        public static string ToLogText(this Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return string.Format("{0}.?({1})", type.Name, number);
+            }
+
+            string text = string.Format("{0}.{1}({2})", type.Name, name, number);
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return label == null ? text : text + " " + label.Description;
+        }
     }
 }
 
